The plus mark on the PvP result panel does not take part in the reveal. For ratings of 4 or more it is left visible from the start, giving the rating away before the hit counts appear. Once a lower rating has hidden it, it never returns for a later, better result. The count-up also takes its target from the hit-rate label, so a replay after a cut-short count would aim too low. The plus mark should follow each result and appear as a last half-second step after the rating, and the count-up should always aim at the result's real hit rate.

The panel has two jobs: SetInfo fills the widgets from a result record, and StateDisplay reveals them in order. The trouble is that StateDisplay knows nothing about the result except what the widgets carry. That is enough for plain labels, but it fails for the plus mark, which it ignores entirely, and it is fragile for the hit rate, which it reads back out of display text.

The plus mark is the visible fault. SetInfo only ever switches RatingPlus off, when the rating is below 4, and otherwise leaves it as it was. The hiding list at the top of StateDisplay covers the labels, Rating and Outline but not RatingPlus, even though its comment says that every widget starts hidden. So when gameObject is activated, a plus mark left on appears at once, ahead of the outline slide and every count.

Whether that shows on screen depends on where the sprite sits. If it were a child of Rating, hiding Rating would hide it too. The scene code in ResultScene builds RatingPlus under the panel's own object, beside Rating, so nothing hides it there. The reveal has to handle both arrangements, and that means addressing RatingPlus directly and not trusting the hierarchy.

The same one-way switch has a second effect. Suppose a panel gets a result with rating 2 and then one with rating 5. Under the present lines the first call deactivates RatingPlus, and the second sets the sprite to UIBattle_Rank_3 but never reactivates the mark, so the better rating looks like a plain 3. Under the new lines the first call stores false in mHasPlus and hides the mark, the second stores true and shows it, and StateDisplay then hides it until its turn.

The hit rate is the quieter fault. StateDisplay strips the last character from HitRate.text and parses what remains as the target. With 7 hits out of 9 shots SetInfo writes "77%", the parse gives 77, and all is well. But the count-up writes to that same label as it runs. The comment beside it says that about 38 or 39 shows at 0.25 s. If a reveal stops there and is started again without a new SetInfo, the label reads something like "38%" and the parse makes 38 the new target.

With the number kept in mHitRate, the same interrupted reveal starts again with 77, because nothing in the count-up writes to that field. Result calls SetInfo and then yields StateDisplay, so the normal path is fine today. Whether any path replays the panel without refilling it still has to be checked. Even if none does, I would not want a number's only home to be a string that an animation overwrites.

So the plan is to let SetInfo work out the two facts the reveal needs, the whole-number hit rate and whether there is a plus mark, and keep them in private fields. I considered storing the whole result record, but then StateDisplay would have to repeat the division and the zero-shot branch, or both methods would need another shared calculation. Two small fields hold exactly what is used later.

The calculation itself stays as it is. Zero shots gives 0 and the label still reads "0%". Otherwise it is the same sum times 100 divided by the shots, truncated, so 7 of 9 still gives 77. I put an int cast around it, as the rating line already does for mRating. It probably changes nothing, since the comment describes integer division, but it makes the field's type independent of how the record declares its counters. The text is then written once, after the branch, with the same "N0" format and percent sign.

In StateDisplay I copy mHitRate into the existing local hitRate and leave the rest of the count-up alone. The local fixes the target for one run, and the code after it needs no change. A parse can also throw on text it does not expect, and that possibility goes away with it.

For the plus mark, the question is whether it should arrive together with the rating or after it. If it happens to be a child of Rating, bouncing both from triple scale at once would multiply the two scales and make the mark far too large. A separate step avoids that and reads better, as the last bit of good news. The cost is one more half-second delay, and only for ratings of 4 or more. Result yields the whole iterator, so it should simply wait that much longer.

That step needs the same bounce as every other widget, and the pop-in is already written out five times for the counts and once more for Rating. Adding a seventh copy is the wrong way to go. BeginPopIn takes an object and a starting scale, activates it, sets the scale and starts the 0.5 s BounceIn tween. BeginFadeIn does the alpha half for Rating and RatingPlus. The person-head count keeps its triple scale, the other counts keep double, and the coins are still looted after each of the four hit counts and not after the misses.

I keep both helpers as ordinary methods and leave the delays in StateDisplay. A nested iterator that includes the wait would be shorter at each call, but it would rely on the state machine stepping through one more level of nesting, perhaps with an extra frame per level. Plain methods do their work at once, in the same order as before, so the pacing of the counts cannot shift.

Some edges need a look. With mHasPlus false the final block is skipped, so the mark stays hidden and the reveal ends right after the rating's delay, as it does now. The mark now always settles at scale one and full alpha. That matches how the other popped-in widgets settle, but a layout that gives the sprite some other resting scale or alpha would be overridden, so the real panel should be checked for that. The header comment also has to change, because it explains the call order by the label being read back.

A test should drive the iterator with a rating of 5 and check that RatingPlus is inactive after the first step, still inactive while the rating bounces in, and active in the step after that. A rating of 3 should never activate it. Calling SetInfo with 2 and then 5 should leave it active before the reveal starts. For the count-up, setting the label to "38%" after a 7-of-9 result and running the reveal should still aim at 77, and a result with no shots should still read "0%".

@@ -1,10 +1,10 @@
 /*
  * Fills a PvP result panel from a result record, then reveals it piece by piece as an iterator
- * that a state machine steps through. SetInfo must run before StateDisplay, because StateDisplay
- * reads the hit-rate label back as the target number for its count-up. StateDisplay first hides
- * every widget and slides the outline in. It then pops in each hit count in turn, asking the
- * Result to loot coins at that label after each one. Finally it counts the hit rate up from zero
- * and fades in the rating behind a star effect.
+ * that a state machine steps through. SetInfo must run before StateDisplay, because it works out
+ * the hit rate and whether the rating has a plus mark, and StateDisplay reveals both. StateDisplay
+ * first hides every widget and slides the outline in. It then pops in each hit count in turn,
+ * asking the Result to loot coins at that label after each one. Finally it counts the hit rate up
+ * from zero, fades in the rating behind a star effect, and pops in the plus mark if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
     private bool mFront = true;
     private StateMachine mStateMachine = new StateMachine();
 
+    // Both are worked out by SetInfo and read by StateDisplay, so that the reveal does not depend
+    // on what the widgets happen to show when it starts.
+    private int mHitRate = 0;
+    private bool mHasPlus = false;
+
     void Update()
     {
         mStateMachine.Update();
@@ -32,23 +37,22 @@
     public void SetInfo(DataStructure.PVPResult result)
     {
         // The rating is clamped into sprite range 0–3, so a rating of 5 shows sprite 3. Ratings of
-        // 4 or more also keep the plus sprite visible.
+        // 4 or more also show the plus sprite, and lower ones hide it.
         Rating.spriteName = "UIBattle_Rank_" + (Mathf.Clamp((int)result.mRating, 0, 3));
-        if(result.mRating < 4)
-        {
-            RatingPlus.gameObject.SetActive(false);
-        }
+        mHasPlus = result.mRating >= 4;
+        RatingPlus.gameObject.SetActive(mHasPlus);
 
         if(result.mNumShots == 0)
         {
-            HitRate.text = "0%";
+            mHitRate = 0;
         }
         else
         {
             // Integer division truncates, so 7 hits out of 9 shots gives 700 / 9 = 77 and shows
             // "77%". The zero-shot branch above avoids dividing by zero.
-            HitRate.text = ((result.mNumMountBodyShots + result.mNumMountHeadShots + result.mNumPersonBodyShots + result.mNumPersonHeadShots) * 100 / result.mNumShots).ToString("N0") + "%";
+            mHitRate = (int)((result.mNumMountBodyShots + result.mNumMountHeadShots + result.mNumPersonBodyShots + result.mNumPersonHeadShots) * 100 / result.mNumShots);
         }
+        HitRate.text = mHitRate.ToString("N0") + "%";
 
         NumHitPersonHead.text = result.mNumPersonHeadShots.ToString();
         NumHitPersonBody.text = result.mNumPersonBodyShots.ToString();
@@ -69,6 +73,7 @@
         NumMiss.gameObject.SetActive(false);
         HitRate.gameObject.SetActive(false);
         Rating.gameObject.SetActive(false);
+        RatingPlus.gameObject.SetActive(false);
         Outline.gameObject.SetActive(false);
 
         gameObject.SetActive(true);
@@ -81,41 +86,32 @@
         TweenAlpha.Begin(Outline.gameObject, 0.5f, 1.0f);
         yield return UtilityStates.Delay(0.5f);
 
-        NumHitPersonHead.gameObject.SetActive(true);
-        // The person-head count starts at triple scale and the later counts at double. Each one
-        // bounces down to normal size over 0.5 s before coins are looted at its label.
-        NumHitPersonHead.transform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
-        TweenScale.Begin(NumHitPersonHead.gameObject, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
+        // The person-head count starts at triple scale and the later counts at double. Each hit
+        // count bounces down to normal size over 0.5 s before coins are looted at its label. The
+        // misses bounce in the same way but earn no coins.
+        BeginPopIn(NumHitPersonHead.gameObject, 3.0f);
         yield return UtilityStates.Delay(0.5f);
         result.LootCoin(NumHitPersonHead.transform);
 
-        NumHitPersonBody.gameObject.SetActive(true);
-        NumHitPersonBody.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        TweenScale.Begin(NumHitPersonBody.gameObject, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
+        BeginPopIn(NumHitPersonBody.gameObject, 2.0f);
         yield return UtilityStates.Delay(0.5f);
         result.LootCoin(NumHitPersonBody.transform);
 
-        NumHitMountHead.gameObject.SetActive(true);
-        NumHitMountHead.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        TweenScale.Begin(NumHitMountHead.gameObject, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
+        BeginPopIn(NumHitMountHead.gameObject, 2.0f);
         yield return UtilityStates.Delay(0.5f);
         result.LootCoin(NumHitMountHead.transform);
 
-        NumHitMountBody.gameObject.SetActive(true);
-        NumHitMountBody.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        TweenScale.Begin(NumHitMountBody.gameObject, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
+        BeginPopIn(NumHitMountBody.gameObject, 2.0f);
         yield return UtilityStates.Delay(0.5f);
         result.LootCoin(NumHitMountBody.transform);
 
-        NumMiss.gameObject.SetActive(true);
-        NumMiss.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        TweenScale.Begin(NumMiss.gameObject, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
+        BeginPopIn(NumMiss.gameObject, 2.0f);
         yield return UtilityStates.Delay(0.5f);
 
         HitRate.gameObject.SetActive(true);
-        // The number is recovered by stripping the trailing "%" from the text that SetInfo wrote,
-        // so "77%" gives 77.
-        int hitRate = int.Parse(HitRate.text.Substring(0, HitRate.text.Length - 1));
+        // The target is the number that SetInfo worked out, not the text of the label, because the
+        // count-up below overwrites that text.
+        int hitRate = mHitRate;
         float time = Time.time;
         // This counts from 0 up to the hit rate over half a second, one step per frame. For a rate
         // of 77, about 38 or 39 shows at 0.25 s.
@@ -132,11 +128,33 @@
         // The star effect starts at the rating's position just before the rating bounces down from
         // triple size and fades in.
         result.PlayStarEffect(Rating.transform);
-        Rating.gameObject.SetActive(true);
-        Rating.GetComponent<UIRect>().alpha = 0.0f;
-        Rating.transform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
-        TweenScale.Begin(Rating.gameObject, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
-        TweenAlpha.Begin(Rating.gameObject, 0.5f, 1.0f);
+        BeginPopIn(Rating.gameObject, 3.0f);
+        BeginFadeIn(Rating.gameObject);
         yield return UtilityStates.Delay(0.5f);
+
+        // The plus mark waits until the rating has settled. If it bounced at the same time as a
+        // child of the rating, the two scales would multiply.
+        if(mHasPlus)
+        {
+            BeginPopIn(RatingPlus.gameObject, 3.0f);
+            BeginFadeIn(RatingPlus.gameObject);
+            yield return UtilityStates.Delay(0.5f);
+        }
+    }
+
+    // Shows the widget at the given scale and starts bouncing it down to normal size over 0.5 s.
+    // The caller does the waiting.
+    private void BeginPopIn(GameObject target, float scale)
+    {
+        target.SetActive(true);
+        target.transform.localScale = new Vector3(scale, scale, 1.0f);
+        TweenScale.Begin(target, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
+    }
+
+    // Makes the widget transparent and starts fading it in over 0.5 s.
+    private void BeginFadeIn(GameObject target)
+    {
+        target.GetComponent<UIRect>().alpha = 0.0f;
+        TweenAlpha.Begin(target, 0.5f, 1.0f);
     }
 }
